The wheel checks for a held decor only follow zooming out to the far limit. Nothing covers zooming in until it stops, and nothing checks that the wheel responds straight away when turned back at either end. A decor that slides into the camera, or a wheel that feels dead after overscrolling, would go unnoticed. Cover both ends, keeping every current check.

The gesture test takes one wheel step inward and expects 0.9 of the starting distance, then sends twenty outward steps and expects 2.5 times the start. After that it presses Escape. So the far limit is pinned by value, but the inward direction is only ever tried for a single step, and the wheel is never reversed once a limit has been reached.

Two faults could slip through. With a starting distance of 2, one inward step gives 1.8 and the far limit is 5, and the present assertions are satisfied. If the inward side had no stop, and each step kept multiplying by 0.9, twenty steps would leave about 0.24 and forty about 0.03, with no assertion to object. The second fault is overshoot: if only the displayed distance were clamped while the wanted zoom kept growing, the oar would still rest at 5, yet a step back would do nothing until the surplus was used up. The present lines stop at the far limit and go straight to Escape, so they would pass in that case too.

I want one theory that runs in both directions, because the behaviour is the same at each end and only the sign differs. It takes twenty steps, records where the oar settles, takes twenty more and expects the same distance to two decimals, then takes one step the other way and expects a real move. In the runaway example, 0.24 against 0.03 fails the second check. In the overshoot example the oar stays at 5 and the last check fails, whereas a correct inward step of a tenth takes it to about 4.5, well past the required 0.25. I also check that the first twenty steps move the oar more than a tenth of the starting distance in the right direction, so a wheel that does nothing cannot pass as one that has reached its limit.

I don't put a number on the near limit, because these lines only establish the far one. The theory does assume that twenty inward steps reach it, meaning that it lies above roughly 0.12 of the start. That is probably so for a usable hold, but it still has to be checked against the holder. The return step is likewise held to half of a ten per cent move rather than an exact factor, since the outward step may be the reciprocal of 0.9 or a plain 1.1.

Repeated scrolling with a frame after each step, followed by thirty frames to settle, is now needed in several places, so I give it a small helper, `Wheel`, and let the existing outward run use it too. That run keeps its twenty steps, its settling time and its expected 2.5. The theory moves the pointer to the same kind of spot over the scene, (300, 300), before scrolling, so that it does not depend on where the pick-up click left it.

@@ -29,6 +29,13 @@
 
         static bool Hidden(ViewerScene s) => s.Q("holdHud").ClassListContains("hold-hud--hidden");
         static float Distance(ViewerScene s, GameObject o) => Vector3.Distance(s.Camera.transform.position, o.transform.position);
+
+        // Turns the wheel count times (positive steps zoom in) and lets the zoom settle.
+        void Wheel(float step, int count)
+        {
+            for (int i = 0; i < count; i++) { InputHost.Scroll(new Vector2(0, step)); Frames(); }
+            Frames(30);
+        }
 
         ViewerScene PickUp(out GameObject oar)
         {
@@ -100,13 +107,35 @@
             Assert.Equal(start * 0.9f, Distance(s, oar), 2);
             // Twenty outward steps reach the far limit, where the distance stops at 2.5 times the
             // start.
-            for (int i = 0; i < 20; i++) { InputHost.Scroll(new Vector2(0, -1)); Frames(); }
-            Frames(30);
+            Wheel(-1, 20);
             Assert.Equal(start * 2.5f, Distance(s, oar), 2);
             Press(Key.Escape);
             Assert.True(Hidden(s));
             Frames(30);
             Assert.Null(s.Camera.GetComponent<DecorHolder>().Held);
         }
+
+        [Theory] // the wheel stops at the near and the far limit, and one step back leaves either at once
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void WheelStopsAtEachLimitAndTurnsBackAtOnce(float step)
+        {
+            var s = PickUp(out var oar);
+            Frames(30);
+            float start = Distance(s, oar);
+            Point(new Vector2(300, 300));
+            Wheel(step, 20);
+            float limit = Distance(s, oar);
+            // Inward steps shorten the distance and outward steps lengthen it, so the sign of the
+            // step makes the change positive both ways.
+            Assert.True((start - limit) * step > start * 0.1f);
+            // Further steps in the same direction change nothing.
+            Wheel(step, 20);
+            Assert.Equal(limit, Distance(s, oar), 2);
+            // The extra steps are not stored up: a single step back moves the oar by at least half
+            // of a ten per cent step.
+            Wheel(-step, 1);
+            Assert.True((Distance(s, oar) - limit) * step > limit * 0.05f);
+        }
     }
 }
